When a background refresh gets a newer value but cannot write its cache file, Refreshed is never raised. Subscribers keep working from the old data although the cache already holds the new one. A failed file write should not stop subscribers from hearing about the refreshed value.

Refreshed is the only signal that a newer value has replaced the one callers started with. At present the invocation sits directly after the awaited SaveToFile call, inside the same try. If that save throws, control leaves for the surrounding catch and the event is skipped, as the comment there admits. By then the new value has already been stored, so the cache and its subscribers disagree. The file is only a convenience for a later run, and trouble with it should not decide whether this run learns about new data.

The remedy I want is a narrow try/catch around the save alone, so the method carries on to the event. Raising the event before saving would also get it out, but it would change the order for successful refreshes, where handlers run once the save has finished. The catch needs one restriction. The save takes the cancellation token, and today a cancelled save skips the event. That is right, because cancellation means the refresh is no longer wanted. The filter therefore only swallows failures while cancellation has not been requested; otherwise the exception travels outward as it does now.

Take a Cached over "Goals.json" whose refresh obtains a new list while another process holds the file locked. Under the present lines the save throws an IOException and Refreshed stays silent. Under the new lines the exception is swallowed and Refreshed is raised once. If the token is cancelled while the save is waiting, the OperationCanceledException still bypasses the event in both versions. The document type services subscribe to Refreshed on their caches, so they probably rely on it to update what they derive from the lists.

A test should make the cache path unwritable after a stale value has been loaded, let the refresh finish, and check that the event fires and the new value is returned. A second should confirm that a successful save still precedes the event. The event also deserves a short summary, since its promise to subscribers now differs: a notification no longer implies that the file was rewritten.

@@ -36,6 +36,10 @@
         /// </summary>
         private bool _needsRefresh = true;
 
+        /// <summary>
+        /// Raised when a background refresh has stored a new value. It does not promise that the
+        /// cache file was rewritten, as a failed save is ignored.
+        /// </summary>
         public event EventHandler Refreshed;
 
         /// <summary>
@@ -160,11 +164,18 @@
 
                 if (_useFileCache)
                 {
-                    await SaveToFile(_filePath, cancellationToken).ConfigureAwait(false);
-                }
-
-                // Raised only after the value has been stored and the file save has finished; a
-                // failed save skips it.
+                    try
+                    {
+                        await SaveToFile(_filePath, cancellationToken).ConfigureAwait(false);
+                    }
+                    catch (Exception) when (!cancellationToken.IsCancellationRequested)
+                    {
+                        // Ignore any save errors, the new value is already in place
+                    }
+                }
+
+                // Raised only after the value has been stored and the file save has ended. A failed
+                // save does not skip it, unless the refresh was cancelled meanwhile.
                 Refreshed?.Invoke(this, EventArgs.Empty);
             }
             catch
